The settings tests mostly cover the happy path, plus a single parse failure and a few validator messages. Malformed rule text, such as an unknown key, a non-numeric interval or a support or buff priority list that doesn't match its rules, is never shown to be refused. Nothing checks that a second save replaces the first instead of leaving stale rules or potion keys behind. Values already inside their ranges are never shown to pass the clamps unchanged. Two skills sharing one key are never checked against the validator. These cases should be pinned down so that regressions in parsing, storing and validating settings are caught.

The tests that exist exercise each settings path once, mostly with input that succeeds. The rule-text test parses one full set of attack, support and buff rules. It checks a few parsed rules, then confirms a single failure: an attack priority list of "3" against two attack rules, which gives "The attack skill priority count does not match its rule count." The support priorities (the seventh argument) and the buff priorities (the last text argument) have the same shape, but no case shows that a mismatch there is refused.

The same gap shows in the store round trips. Every round trip saves a rich config once and reloads it. That proves the fields survive, but it does not prove that a later, sparser save replaces them. If the store merged lists or only wrote non-empty sections, the tests would still pass, even though a user who deleted all buffs would get them back on the next start. That is worth a test for both the rotation config and the potions.

For the rotation I plan a fresh fact. It first saves a config with two attack rules, one support rule and one buff through TryParseWithRuleMetadata. I keep the metadata counts matching the rule counts, and I reuse value shapes the first test already accepts: zeros and 800 in the per-rule lists and small priorities. It reloads once and asserts that the buffs and support skills are there, so the later emptiness means something. Then it parses "3:1000" through the shorter TryParse, exactly as the validator test calls it, saves, reloads, and asserts that the attack skills equal the sparse config's single rule and that support and buff lists are empty. I compare against the parsed config and do not build a SkillRule by hand, because TryParse's defaults for the metadata fields are not spelled out in this file.

For potions, SavePotionUiSettings is already shown to turn a blank key (" ") into PotionRule.Disabled. The new fact first saves all three potions with real keys. It then saves again with the master switch off and every key empty. After the reload, Enabled must be false and Hp, Mp and Sp must all equal PotionRule.Disabled. I leave the screen process name unasserted for the empty-string case, since nothing here shows whether an empty name is stored as is or replaced.

For refused rule text I want a theory, not four copy-pasted facts, because the input varies but the expectation does not. The inputs "Foo:1000" and "Win+A:1000" reuse keys that the key-parser test already shows KeyParser rejects, so a rule built on them must fail. "1:abc" has a non-numeric interval, and ":1000" has no key at all. Each should fail both as attack text in Attack mode and as support text in Support mode, with a non-blank error. I don't assert exact messages, because the only parser message that appears in the file is the attack priority one, and inventing others would test my guesses, not the code.

The priority-mismatch cases go into the existing rule-text fact, right after the attack mismatch. Consider the support case: one support rule "F1:2000:50" with support priorities "0, 7". The attack side gets "1:1500" with metadata "1200" and priority "3", so it is consistent and cannot be what fails. The buff side stays empty. Today nothing asserts what this input does. With the new lines it must return false with a non-blank error that differs from the attack message. The buff case is similar: one buff "F5:30000" with metadata "800" and priorities "1, 2", and everything else consistent. Asserting NotEqual against the attack message ensures that the failure really comes from the section I mismatched.

The clamp test only shows values outside the ranges being pulled in. At present NormalizeEmergencyCooldownMilliseconds(100) gives 250 and (5_000_000) gives 3_600_000. Pause gives 0 for -5 and 600_000 for 700_000. I add the boundaries themselves, which must stay put: 250 and 3_600_000 for the cooldown, 0 and 600_000 for the pause. I also add mid-range values, 5_000 and 1_500, which must come back unchanged. This catches an off-by-one or an accidental rounding. For WithUiSettings I add a call with threshold 35, cooldown 2_000 and pause 500, all inside those ranges, and assert each comes back as given. The argument order follows the existing call, where 150 became the threshold 100, 100 became the cooldown 250 and -5 became the pause 0.

For the key parser the inverse list gains the combinations that other tests already store: Shift+F2 and Ctrl+M, plus F9, the emergency key used by the awareness test. If Format and TryParse disagreed on any of these, a saved potion or map key could not be read back from the UI. The alias list gains "Ctrl+F6", "Shift+F2" and "D7", the forms the rule and potion text use. The refusal list gains "Ctrl+Shift" and "Ctrl+", which extend the existing "Shift" and "Shift+" refusals to two modifiers and to Ctrl, and "F1+F2", a chord with two non-modifier keys. The parser likely refuses that because a combination can only carry one main key.

For the validator, the existing duplicate case pairs a skill with the HP potion. Two attack skills on the same key is the more common mistake. Following the message template already asserted, Validate("2:1000, 2:2000") should return "Key '2' is assigned to multiple actions: Skill 1, Skill 2. Assign a unique key to each action." The potion key is 1, so it takes no part. I also extend the valid path: "2:1000, 3:2000" must pass, which shows that distinct keys across several skills are accepted and not only a single skill.

None of this needs a new import. Theory and InlineData come from the same test framework as Fact. Every production call goes through members the file already uses in the same way: TryParse, TryParseWithRuleMetadata, Save, SavePotionUiSettings, the Normalize methods, WithUiSettings, KeyboardKeyCombination.Format and Form1.KeyParser.TryParse. The Reload helper already covers both configs whose stores I touch.

The store is process-wide, and the assembly attribute already disables parallel test runs. So the new save-then-reload facts cannot interleave with the existing round trips. Each of them also saves its own state before reloading, so the order of tests does not matter. The file's header comment still describes the scope correctly: rule text, key text, round trips through the store and the validator's key rules. It needs no change.

@@ -34,12 +34,57 @@
             "", "", "", out _, out error));
         Assert.Equal("The attack skill priority count does not match its rule count.", error);
 
+        Assert.False(AutoSkillRotationConfig.TryParseWithRuleMetadata(
+            "Tab", "1:1500", "F1:2000:50", "1200", "300", "3", "0, 7", "Attack", "KeyPress", "RoundRobin", 80, 500,
+            "", "", "", out _, out error));
+        Assert.False(string.IsNullOrWhiteSpace(error));
+        Assert.NotEqual("The attack skill priority count does not match its rule count.", error);
+
+        Assert.False(AutoSkillRotationConfig.TryParseWithRuleMetadata(
+            "Tab", "1:1500", "", "1200", "", "3", "", "Attack", "KeyPress", "RoundRobin", 80, 500,
+            "F5:30000", "800", "1, 2", out _, out error));
+        Assert.False(string.IsNullOrWhiteSpace(error));
+        Assert.NotEqual("The attack skill priority count does not match its rule count.", error);
+
         AutoSkillRotationConfig.Save(config);
         var loaded = Reload<AutoSkillRotationConfig>();
         Assert.Equal(config.Skills, loaded.Skills);
         Assert.Equal(config.SupportSkills, loaded.SupportSkills);
         Assert.Equal(config.Buffs, loaded.Buffs);
         Assert.Equal(EqualPriorityPolicy.StrictTopToBottom, loaded.EqualPriorityPolicy);
+    }
+
+    [Fact]
+    public void Saving_a_sparser_rotation_replaces_the_rules_saved_before()
+    {
+        Assert.True(AutoSkillRotationConfig.TryParseWithRuleMetadata(
+            "Tab", "1:1500, 2:4000", "F1:2000:50", "0, 0", "0", "1, 2", "0", "Attack", "KeyPress", "RoundRobin", 80, 500,
+            "F5:30000", "800", "1", out var full, out var error), error);
+        AutoSkillRotationConfig.Save(full);
+        var loaded = Reload<AutoSkillRotationConfig>();
+        Assert.NotEmpty(loaded.SupportSkills);
+        Assert.NotEmpty(loaded.Buffs);
+
+        Assert.True(AutoSkillRotationConfig.TryParse("", "3:1000", "", "Attack", 80, 500, "", out var sparse, out error), error);
+        AutoSkillRotationConfig.Save(sparse);
+        loaded = Reload<AutoSkillRotationConfig>();
+        Assert.Single(loaded.Skills);
+        Assert.Equal(sparse.Skills, loaded.Skills);
+        Assert.Empty(loaded.SupportSkills);
+        Assert.Empty(loaded.Buffs);
+    }
+
+    [Theory]
+    [InlineData("Foo:1000")]
+    [InlineData("Win+A:1000")]
+    [InlineData("1:abc")]
+    [InlineData(":1000")]
+    public void Rule_text_with_an_unknown_key_or_interval_is_refused(string rules)
+    {
+        Assert.False(AutoSkillRotationConfig.TryParse("", rules, "", "Attack", 80, 500, "", out _, out var error));
+        Assert.False(string.IsNullOrWhiteSpace(error));
+        Assert.False(AutoSkillRotationConfig.TryParse("", "", rules, "Support", 80, 500, "", out _, out error));
+        Assert.False(string.IsNullOrWhiteSpace(error));
     }
 
     [Fact]
@@ -55,12 +100,30 @@
     }
 
     [Fact]
+    public void Potions_saved_again_without_keys_load_back_off()
+    {
+        AutoPotionConfig.SavePotionUiSettings(true, 40, "F1", 30, "Shift+F2", 60, "F3", "game");
+        AutoPotionConfig.SavePotionUiSettings(false, 40, "", 30, "", 60, "", "game");
+        var loaded = Reload<AutoPotionConfig>();
+        Assert.False(loaded.Enabled);
+        Assert.Equal(PotionRule.Disabled, loaded.Hp);
+        Assert.Equal(PotionRule.Disabled, loaded.Mp);
+        Assert.Equal(PotionRule.Disabled, loaded.Sp);
+    }
+
+    [Fact]
     public void Awareness_settings_are_clamped_into_their_ranges()
     {
         Assert.Equal(250, AutomationConfigurationValidator.NormalizeEmergencyCooldownMilliseconds(100));
         Assert.Equal(3_600_000, AutomationConfigurationValidator.NormalizeEmergencyCooldownMilliseconds(5_000_000));
         Assert.Equal(0, AutomationConfigurationValidator.NormalizeEmergencyPauseMilliseconds(-5));
         Assert.Equal(600_000, AutomationConfigurationValidator.NormalizeEmergencyPauseMilliseconds(700_000));
+        Assert.Equal(250, AutomationConfigurationValidator.NormalizeEmergencyCooldownMilliseconds(250));
+        Assert.Equal(5_000, AutomationConfigurationValidator.NormalizeEmergencyCooldownMilliseconds(5_000));
+        Assert.Equal(3_600_000, AutomationConfigurationValidator.NormalizeEmergencyCooldownMilliseconds(3_600_000));
+        Assert.Equal(0, AutomationConfigurationValidator.NormalizeEmergencyPauseMilliseconds(0));
+        Assert.Equal(1_500, AutomationConfigurationValidator.NormalizeEmergencyPauseMilliseconds(1_500));
+        Assert.Equal(600_000, AutomationConfigurationValidator.NormalizeEmergencyPauseMilliseconds(600_000));
 
         var config = new CombatAwarenessConfig { ScreenProcessName = "kept" }
             .WithUiSettings(true, true, true, 150, Keys.F9, 100, -5, " ");
@@ -69,6 +132,11 @@
         Assert.Equal(0, config.EmergencyPauseMilliseconds);
         Assert.Equal("kept", config.ScreenProcessName);
         Assert.Equal(1, new CombatAwarenessConfig().WithUiSettings(true, true, true, 0, Keys.F9, 300, 0, "").EmergencyHpThresholdPercent);
+
+        var inRange = new CombatAwarenessConfig().WithUiSettings(true, true, true, 35, Keys.F9, 2_000, 500, "");
+        Assert.Equal(35, inRange.EmergencyHpThresholdPercent);
+        Assert.Equal(2_000, inRange.EmergencyCooldownMilliseconds);
+        Assert.Equal(500, inRange.EmergencyPauseMilliseconds);
     }
 
     [Fact]
@@ -109,7 +177,8 @@
     public void Key_text_and_the_key_parser_are_inverses()
     {
         Keys[] keys = [Keys.D0, Keys.D9, Keys.A, Keys.F1, Keys.F12, Keys.Escape, Keys.Tab, Keys.Enter, Keys.NumPad5,
-            Keys.Oemcomma, Keys.OemSemicolon, Keys.None, Keys.Control | Keys.D1, Keys.Control | Keys.Shift | Keys.Alt | Keys.F10];
+            Keys.Oemcomma, Keys.OemSemicolon, Keys.None, Keys.Control | Keys.D1, Keys.Control | Keys.Shift | Keys.Alt | Keys.F10,
+            Keys.F9, Keys.Shift | Keys.F2, Keys.Control | Keys.M];
         foreach (var key in keys)
         {
             Assert.True(Form1.KeyParser.TryParse(KeyboardKeyCombination.Format(key), out var parsed), key.ToString());
@@ -117,13 +186,14 @@
         }
 
         Assert.Equal("Ctrl+Shift+Alt+5", KeyboardKeyCombination.Format(Keys.Alt | Keys.Shift | Keys.Control | Keys.D5));
-        foreach (var (text, key) in new[] { ("F1", Keys.F1), ("D2", Keys.D2), ("5", Keys.D5), ("Esc", Keys.Escape), (" control + shift + x ", Keys.Control | Keys.Shift | Keys.X) })
+        foreach (var (text, key) in new[] { ("F1", Keys.F1), ("D2", Keys.D2), ("5", Keys.D5), ("Esc", Keys.Escape), (" control + shift + x ", Keys.Control | Keys.Shift | Keys.X),
+            ("Ctrl+F6", Keys.Control | Keys.F6), ("Shift+F2", Keys.Shift | Keys.F2), ("D7", Keys.D7) })
         {
             Assert.True(Form1.KeyParser.TryParse(text, out var parsed), text);
             Assert.Equal(key, parsed);
         }
 
-        foreach (var text in new[] { "", "Shift", "Shift+", "Win+A", "65", "A, B", "Foo", "12" })
+        foreach (var text in new[] { "", "Shift", "Shift+", "Win+A", "65", "A, B", "Foo", "12", "Ctrl+Shift", "Ctrl+", "F1+F2" })
         {
             Assert.False(Form1.KeyParser.TryParse(text, out _), text);
         }
@@ -142,10 +212,13 @@
         }
 
         Assert.Equal("Key '1' is assigned to multiple actions: Skill 1, HP potion. Assign a unique key to each action.", Validate("1:1000"));
+        Assert.Equal("Key '2' is assigned to multiple actions: Skill 1, Skill 2. Assign a unique key to each action.", Validate("2:1000, 2:2000"));
         Assert.Equal("F8 is reserved for the global Start/Stop hotkey and cannot be used by Skill 1.", Validate("F8:1000"));
         Assert.Equal("Support mode has no configured support skills yet.", Validate("", "Support"));
         Assert.Equal("Support mode requires at least one calibrated Party Member HP region.", Validate("", "Support", "F2:2000:50"));
         Assert.True(AutoSkillRotationConfig.TryParse("", "2:1000", "", "Attack", 80, 500, "", out var valid, out _));
         Assert.True(AutomationConfigurationValidator.TryValidate(valid, potions, awareness, out _));
+        Assert.True(AutoSkillRotationConfig.TryParse("", "2:1000, 3:2000", "", "Attack", 80, 500, "", out var distinct, out var parseError), parseError);
+        Assert.True(AutomationConfigurationValidator.TryValidate(distinct, potions, awareness, out var distinctMessage), distinctMessage);
     }
 }
